An encryptor for TLS 1.3 records lives as long as its write key, yet it keeps no account of how much that key has been used. Code that has to decide when to send a KeyUpdate must do its own counting. We want the encryptor to report how many records and bytes it has encrypted, and to say when a key update is due against record and byte limits chosen at creation. Limits below one should be rejected. Reaching a limit must not stop encryption, and encryptors created without limits must behave as they do today.

Today Encrypt is a plain pass-through. It hands the five buffers to _aeadEncryptor and returns whatever comes back, and the only state this class holds itself is the wrapped encryptor. The size of each result is known at that moment and then forgotten. Nobody can ask the encryptor how many records it has produced or how many bytes those came to, so a KeyUpdate decision has to rest on bookkeeping done somewhere else.

I think the encryptor is the natural owner of these figures. The wrapped encryptor arrives through the constructor and sits in a readonly field, and the key is already inside it by then: the provider builds the AES-GCM and ChaCha20-Poly1305 encryptors from the key and passes them in. One TlsAeadEncryptor therefore means one key, and totals kept here are per key without any reset logic. A new key brings a new instance, which starts at zero.

The obvious alternative is the write statistics object that already feeds the nonce through WriteRecordsCount. It gives a record number but, as far as this class uses it, no byte total, and its lifetime is tied to the sequence rather than visibly to the key. It probably restarts on a key change, but I would rather not rest the feature on that. Counting in Encrypt also measures what was actually encrypted, whereas a count taken in TransformIv would include a nonce that was prepared and never used.

The limits come from whoever creates the encryptor, because a sensible figure depends on the cipher: AES-GCM has a recommended record limit per key, while for ChaCha20-Poly1305 the sequence number would wrap first. This class does not know which of the two it wraps, so building in a number would be wrong for one of them. I add a second constructor with a record limit and a byte limit and let the existing one delegate to it with long.MaxValue for both. The provider's one-argument calls keep compiling, and those encryptors will in practice never report that an update is due.

Reaching a limit has to remain a hint. The KeyUpdate message itself goes out encrypted under the old key, so an encryptor that refused to work at the limit would block the very message that resolves the situation. For that reason IsKeyUpdateDue is a property to be polled, and Encrypt never looks at it. An owner that ignores it sees the same buffers forwarded and the same return value as now. Once the answer becomes true it stays true, since the totals only grow.

Take a record limit of 3, a byte limit of 1000, and three calls for which the wrapped encryptor returns 400 each. At present the caller gets 400 three times and nothing else is left behind. With the totals in place it still gets 400 three times. After the second call the totals are 2 and 800 and no update is due; after the third they are 3 and 1200 and it is due. If the record limit is 10 instead, the third call still makes it due, because 1200 is past 1000. With the one-argument constructor the totals are also 3 and 1200, but the answer stays false.

The comparison is greater-or-equal, so a record limit of 3 reports due right after the third record and not only after a fourth. A limit of zero would make a fresh encryptor due before it had done anything, and a negative one has no meaning, so both are refused with an ArgumentOutOfRangeException naming the parameter. The byte total adds up the value the wrapped encryptor returns. I take that to be the length of the ciphertext, probably without the separate authentication tag, and this should be checked for both ciphers before a provider picks byte limits.

If the wrapped encryptor throws, neither total moves, because both are updated after the call returns. The increments are ordinary ones without locking. Records in one direction have to be encrypted in sequence anyway, so I see no need for interlocked arithmetic, but the properties are meant to be read by the code that drives the encryption. The opening file comment describes Encrypt as pure forwarding, so it needs to mention the counting as well.

Tests can use a fake IAeadEncryptor that returns chosen lengths. They should pin down that return values pass through untouched, that each limit alone triggers the hint exactly when it is reached, that encryption carries on afterwards, that a throwing call leaves both totals alone, that the one-argument constructor never reports due in such a run, and that 0 and -1 are rejected for either limit while 1 is accepted.

@@ -2,7 +2,9 @@
  * Wraps a Rebex IAeadEncryptor so that it serves as the TLS 1.3 record encryptor for both client
  * and server. The static IV comes through SetIv. Before each record, TransformIv mixes the
  * write-record count into the per-record IV buffer. Encrypt forwards its buffers unchanged to the
- * wrapped encryptor, and disposal releases that encryptor and then the base class's pooled stream.
+ * wrapped encryptor and counts the records and bytes encrypted with its key, so that the owner can
+ * tell when a key update is due. Disposal releases the wrapped encryptor and then the base class's
+ * pooled stream.
  */
 using System;
 using Rebex.Net.Tls13.RecordProtocol;
@@ -15,11 +17,28 @@
 {
     internal class TlsAeadEncryptor : TlsAeadTransformBase, ITlsAeadClientEncryptor, ITlsAeadServerEncryptor
     {
+        private const long Unlimited = long.MaxValue;
+
         private readonly Rebex.Security.Cryptography.IAeadEncryptor _aeadEncryptor;
+        private readonly long _recordsLimit;
+        private readonly long _bytesLimit;
 
         public TlsAeadEncryptor(Rebex.Security.Cryptography.IAeadEncryptor aeadEncryptor)
+            : this(aeadEncryptor, Unlimited, Unlimited)
         {
+        }
+
+        /// <summary>
+        /// The limits only drive IsKeyUpdateDue. They suit the cipher, so the creator chooses them.
+        /// </summary>
+        public TlsAeadEncryptor(Rebex.Security.Cryptography.IAeadEncryptor aeadEncryptor, long recordsLimit, long bytesLimit)
+        {
+            throwIfNotPositive(recordsLimit, "recordsLimit");
+            throwIfNotPositive(bytesLimit, "bytesLimit");
+
             _aeadEncryptor = aeadEncryptor;
+            _recordsLimit = recordsLimit;
+            _bytesLimit = bytesLimit;
         }
 
         #region ITlsAeadClientEncryptor Members
@@ -50,7 +69,13 @@
         public Int32 Encrypt(ArrayView<byte> inputBuffer, ArrayView<byte> outputBuffer, ArrayView<byte> iv, ArrayView<byte> authTag, ArrayView<byte> aaData)
         {
             // The caller provides the nonce, usually read from Iv after TransformIv.
-            return  _aeadEncryptor.Encrypt(inputBuffer, outputBuffer, iv, authTag, aaData);
+            Int32 encryptedBytes = _aeadEncryptor.Encrypt(inputBuffer, outputBuffer, iv, authTag, aaData);
+
+            // A call that throws yields no record, so only completed calls are counted.
+            EncryptedRecordsCount++;
+            EncryptedBytesCount += encryptedBytes;
+
+            return encryptedBytes;
         }
 
         #endregion
@@ -71,6 +96,27 @@
 
         #endregion
 
+        #region Key Usage Members
+
+        // The key is fixed at construction, so the totals are per key and are never reset.
+        public long EncryptedRecordsCount { get; private set; }
+
+        /// <summary>
+        /// The sum of the lengths that the wrapped encryptor has returned.
+        /// </summary>
+        public long EncryptedBytesCount { get; private set; }
+
+        /// <summary>
+        /// True once either limit is reached. Encrypt keeps working then, because the KeyUpdate
+        /// message itself still has to be encrypted with the old key.
+        /// </summary>
+        public bool IsKeyUpdateDue
+        {
+            get { return EncryptedRecordsCount >= _recordsLimit || EncryptedBytesCount >= _bytesLimit; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private static void throwIfNullWriteStatistics(IWriteRecordStatistics writeRecordStatistics)
@@ -81,6 +127,14 @@
             }
         }
 
+        private static void throwIfNotPositive(long limit, string paramName)
+        {
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         #endregion
     }
 }
